A visual can be given another layout schema, or have one taken away, but its on-screen size does not follow. It keeps the size worked out under the previous schema until some unrelated upload, mode change or tune request causes a resize, so the picture and the layout in force can disagree. Visuals should be able to opt in to being resized whenever the schema in force really changes. It should also be possible to swap one schema for another in a single step, with at most one resize. Anyone who does not opt in must see today's behaviour.

The trigger exists to keep a visual's size in step with whatever decides that size. Its opening comment lists the causes it reacts to: frame width and height uploads on the tissue mode, display-format uploads on the time-motion mode, relevant mode changes and layout-tune requests. The same comment says a WidgetRegistry holds layout schemas and that tune requests act only while the registry yields the base schema. So the schema in force can change, yet that change is not among the causes of a resize.

The code bears this out. Register hands the schema to _registry and returns the token. Unregister hands the token back to _registry. Neither does anything else, so after either call the visual still has the size it got under the schema that was working before. It stays that way until one of the listed causes happens to fire.

Take a visual with only the base schema registered, and suppose registering schema A makes A the working one. Under the present lines Register(A) returns a token and no resize is requested. Unregistering A later puts the base schema back in force, again with no resize. If no upload, mode change or tune request arrives in between, the visual is out of step twice.

The obvious cure is to call UpdateSize at the end of both methods, but that is unsafe for existing callers. The replay visual constructs the trigger and registers its own schema on it straight away, and the scan image's layout schema fetches the trigger back out of the visual's SupportedFunctions by name. During that setup the trigger has probably not been added to SupportedFunctions yet, so an unconditional resize could run a layout that looks up something that is not there. Even where it worked, it would be a resize that the caller does not get today.

So I make it opt-in, with a public boolean property, ResizeOnSchemaChange, that is false unless somebody sets it. With it off, Register and Unregister reach the registry exactly as they do now and nothing more happens. The owner of a visual can finish wiring it up, then switch the behaviour on. Turning it on does not itself resize anything, and I say so in the remarks, because a setter that starts a layout would bring the setup problem straight back.

I consider an optional argument on Register and Unregister instead. That spreads the decision over every call site, and whoever unregisters a schema is not necessarily the one who knows whether the visual is ready for a layout. Readiness belongs to the visual as a whole, so one setting on the trigger fits better, and it leaves both method signatures alone.

The next question is when a resize is due. Registering a schema does not prove that it takes effect; that is the registry's decision, and I do not want to encode a guess about its ordering here. What I can do is ask GetWorkingSchema before and after the change and compare by reference. If the answers are the same instance, the layout in force has not moved and no resize is needed. If they differ, I call UpdateSize. This holds whatever rule the registry applies.

That gives concrete results with the option on. If Register(A) moves the working schema from the base to A, the comparison sees two instances and requests one resize. If a further schema B is registered and then unregistered without ever becoming the working one, both comparisons see A on each side and nothing is requested. Unregistering A, which brings the base schema back, requests one more.

The before-and-after reading has one trap, in the constructor. It stores the token with _visualLayoutSchemaToken = Register(_baseSchema), so while that call runs the token is still null, and asking for the working schema then would hand the registry a null token. The option cannot be set yet at that point, so the shared helper must test it first and only read the working schema when it is on. I record that next to the registration, since someone might later change the default to true without seeing the dependency.

With the option on, swapping A for C through the two existing calls is awkward. Unregister(A) may put the base schema in force and request a resize, and Register(C) then requests another, so the visual passes through a size nobody wants. I add a Replace method that takes the old token and the new schema, does both registry calls inside one comparison and returns the new token. The example becomes A before, C after, one resize. Replacing A with A itself gives the same instance on both sides and no resize. With the option off, Replace still swaps the registrations but requests nothing.

Inside Replace I register the new schema before I unregister the old one. If the registry rejects the new schema by throwing, the old one is still registered and the visual is not left on a fallback layout by accident. The registry already accepts a second schema alongside the base one, so a brief overlap is nothing new for it. Whether it always prefers the newest registration still has to be checked, but the comparison only looks at the final state, so the resize decision is right either way.

The resize itself goes through UpdateSize, not directly to the scan image's layout schema. Its summary says it does nothing while paused or when the visual has no tissue mode, and a schema change should respect both conditions. A visual without a tissue mode can therefore change schemas with the option on and no layout runs. An exception from the registry passes through the helper unchanged and skips the resize, which is sensible because the change did not complete.

All three entry points share one private helper, ChangeSchemas, which receives the registry work as an Action. The alternative is to repeat the reading, the comparison and the option test in Register, Unregister and Replace, and the constructor trap makes me want that test in exactly one place. The opening comment also has to change, because its list of what causes a resize is otherwise no longer complete.

Tests should pin the default first: with the option untouched, registering and unregistering a schema requests no resize from the layout schema, and constructing the trigger still works. With it on, I want one request when the working schema changes, none when it stays the same instance, none when the visual has no tissue mode, and a single request for Replace. A last case should make the registration in Replace throw and check that the old schema is still the working one.

@@ -2,11 +2,12 @@
  * Keeps a visual's on-screen size in step with its working modes. It follows the visual's tissue
  * and time-motion modes. On tissue frame width or height uploads, and on time-motion
  * display-format uploads, it asks the scan image's layout schema to resize the visual. It also
- * resizes on a mode change that VisualSizeChangeRequire judges relevant, and on a layout-tune
- * request. A WidgetRegistry holds layout schemas; the base schema, which owns the
- * CompactLayoutTune, is registered at construction. Tune requests and transaction forwarding act
- * only while the registry yields that base schema. A ProcessingBreaker suppresses resizing while
- * the mode fields and their subscriptions are being swapped.
+ * resizes on a mode change that VisualSizeChangeRequire judges relevant, on a layout-tune
+ * request, and, once ResizeOnSchemaChange is set, when registering, unregistering or replacing a
+ * layout schema changes the working one. A WidgetRegistry holds layout schemas; the base schema,
+ * which owns the CompactLayoutTune, is registered at construction. Tune requests and transaction
+ * forwarding act only while the registry yields that base schema. A ProcessingBreaker suppresses
+ * resizing while the mode fields and their subscriptions are being swapped.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -96,6 +97,20 @@
         public IntRect Region { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the visual is resized when the working layout
+        /// schema changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to resize when registering, unregistering or replacing a schema changes the
+        /// working one; otherwise <c>false</c>, which is the default.
+        /// </value>
+        /// <remarks>
+        /// Set it once the visual is ready to be laid out. Setting it does not resize the visual
+        /// by itself.
+        /// </remarks>
+        public bool ResizeOnSchemaChange { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualSizeTrigger"/> class.
         /// </summary>
         /// <param name="visual">The visual.</param>
@@ -130,7 +145,8 @@
                     LayoutTune = layoutTune
                 };
                 // Registered before the tune handler is attached, so GetWorkingSchema already has
-                // a token when a request arrives.
+                // a token when a request arrives. ResizeOnSchemaChange is still false here, so
+                // Register does not ask for the working schema before that token is stored.
                 _visualLayoutSchemaToken = Register(_baseSchema);
                 // Requests from the tune resize only while the base schema is working.
                 layoutTune.UpdateLayoutRequest += OnLayoutTuneNeedFineTuningChanged;
@@ -274,6 +290,30 @@
         }
 
         /// <summary>
+        /// Runs a change of the registered schemas. When ResizeOnSchemaChange is set, the visual
+        /// is resized afterwards if the change made another schema the working one.
+        /// </summary>
+        /// <param name="change">The registry calls that make up the change.</param>
+        private void ChangeSchemas(Action change)
+        {
+            // Tested before the working schema is read, because the constructor gets here while
+            // _visualLayoutSchemaToken is not assigned yet.
+            if (!ResizeOnSchemaChange)
+            {
+                change();
+                return;
+            }
+
+            IVisualLayoutSchema previousSchema = GetWorkingSchema();
+            change();
+            // The registry decides which schema works, so only a different instance counts.
+            if (!ReferenceEquals(previousSchema, GetWorkingSchema()))
+            {
+                UpdateSize();
+            }
+        }
+
+        /// <summary>
         /// Does nothing while paused or when the visual has no tissue mode. Otherwise the layout
         /// schema decides the new size.
         /// </summary>
@@ -304,8 +344,11 @@
         /// <returns>The token.</returns>
         public IToken Register(IVisualLayoutSchema schema)
         {
-            // Adds a schema to the registry and returns the token needed to unregister it.
-            return _registry.Register(schema);
+            // Adds a schema to the registry and returns the token needed to unregister or replace
+            // it.
+            IToken token = null;
+            ChangeSchemas(() => token = _registry.Register(schema));
+            return token;
         }
 
         /// <summary>
@@ -314,7 +357,29 @@
         /// <param name="visualLayoutSchemaToken">The schema token.</param>
         public void Unregister(IToken visualLayoutSchemaToken)
         {
-            _registry.Unregister(visualLayoutSchemaToken);
+            ChangeSchemas(() => _registry.Unregister(visualLayoutSchemaToken));
+        }
+
+        /// <summary>
+        /// Replaces a registered schema with another one in a single step.
+        /// </summary>
+        /// <param name="visualLayoutSchemaToken">The token of the schema to replace.</param>
+        /// <param name="schema">The schema that takes its place.</param>
+        /// <returns>The token of the new schema.</returns>
+        /// <remarks>
+        /// With <see cref="ResizeOnSchemaChange"/> set, the visual is resized at most once, and
+        /// never for a schema that works only between the two registry calls.
+        /// </remarks>
+        public IToken Replace(IToken visualLayoutSchemaToken, IVisualLayoutSchema schema)
+        {
+            IToken token = null;
+            ChangeSchemas(() =>
+            {
+                // The new schema goes in first, so the old one stays registered if this fails.
+                token = _registry.Register(schema);
+                _registry.Unregister(visualLayoutSchemaToken);
+            });
+            return token;
         }
 
         /// <summary>
